The level can end in three ways as a loss (time runs out, the generator finds no free cell, a block stops outside the field) and one way as a win, and each path repeats its own shutdown. The copies have drifted. Only the outside-field loss ignores a second ending and stops the blocks still in flight. The no-free-cell loss can still publish a game-over after the level has already ended, and a timeout leaves moving blocks flying. Every ending should shut the level down the same way, and a level should publish exactly one outcome.

Today the controller ends a level in four places. Update handles the timeout and the win. OnBlockGeneratorCantFindFreePlace handles a full field, and the outside-field branch of OnBlockStoped handles a block that escapes. Each one clears scriptEnable, stops GameTimer, publishes PublishBlockGeneratorStop(true) and sets touch recognition to TRT_EMPTY, and each writes those lines itself. The losses then publish GameOver(false) and log. The win starts CoroutineEndOfFame, which publishes GameOver(true) later.

The copies differ in ways that look accidental. The outside-field branch of OnBlockStoped starts with "if (!scriptEnable) return;", commented as "A game that has already ended publishes no second outcome", so it refuses to end a level twice. OnBlockGeneratorCantFindFreePlace has no such check. It sets scriptEnable to false unconditionally and publishes GameOver(false) whatever state the level is in. If the generator reports a full field after a timeout, after an escaped block, or while the win coroutine is still waiting for block objects to leave, a second outcome goes out. In the last case that is a loss arriving on top of a win in progress. The generator is stopped by every ending, but that stop is itself a published event, so a report that is already under way can probably still arrive.

The second difference is the moving blocks. Only the outside-field loss calls ObjectsMatrix.Instance.RemoveDynamicElements and then StopBlock on each alien, bomb or saw script. Its comment states the intent: "so nothing keeps flying after the loss". The timeout and the full-field loss skip that step. Blocks in flight at that moment stay in the dynamic set and keep moving after the game-over has been published. They can still land in OnBlockAway and play the disappear sound, or stop inside the field and be moved back into the static set. All of this happens behind the end screen.

The root cause is the repetition itself, not any single branch. I could add the missing guard and the missing block-stopping loop to the other two handlers, which is what the OnBlockStoped branch seems to invite. That would make three full copies of a ten-line loop and four copies of the shutdown, and they would drift again the next time one of them changes. So I want one place that owns ending the level and one place that owns publishing a loss. Every ending path calls them.

The first helper, FinishGame, does what all four paths share and nothing more. If scriptEnable is already false it returns false and touches nothing. Otherwise it clears the flag, stops the timer, stops the generator, clears touch recognition and returns true. The boolean lets each caller decide what "already ended" means for it. OnBlockStoped and the full-field handler return early. Update can ignore the result, because it only runs this code when scriptEnable is true. The shutdown also moves inside the guard, so a late ending cannot stop the timer a second time or clear touch recognition again.

The second helper, PublishLoss, takes the text that opens the log line. It removes and stops all dynamic blocks with the existing tag dispatch, then publishes GameOver(false), then logs reason plus " Игра закончена. staticCount: " and the static count. The reasons passed are "Проигрыш." for the two field losses and "TimeOut." for the timeout. The log lines therefore read exactly as they do now, for example "TimeOut. Игра закончена. staticCount: 3" when three static blocks remain.

The order inside OnBlockStoped has to stay the same. Today the escaped-block branch shuts down first. It then destroys the static block at the edge cell next to the escape point and puts a fresh blockPrefab copy there. Only after that does it stop the moving blocks and publish the loss. With the helpers, the branch calls FinishGame first, returning if it reports false, then runs the unchanged edge-cell code, then calls PublishLoss. The sequence of published events is the same as before, and the NULL_POINT handling and edge-cell arithmetic are not touched. I keep the existing comment about no second outcome and say that FinishGame now enforces it.

The win path in Update keeps its meaning. The old code stopped the timer before clearing the flag. FinishGame clears the flag first, but nothing runs in between, so the order does not matter. It then starts CoroutineEndOfFame as before. The coroutine still publishes GameOver(true), switches traps off and logs, and I leave it alone. Traps stay on after a loss as they do now. Changing that is a separate decision about the game's rules and not part of making the endings consistent.

The timeout shows the difference in behaviour. Say time runs out while two alien blocks are in flight and three static blocks remain. Today the game-over goes out and the log says "TimeOut. Игра закончена. staticCount: 3". The two aliens stay in the dynamic set and keep moving, and each one later either flies away with a sound or settles into the static set. Under the new code the same message is logged and the same GameOver(false) is published. Before that, both aliens are removed from the dynamic set and StopBlock is called on them, so DynamicObjectsCount is 0 when the loss goes out.

A double ending shows the other difference. Suppose a block escapes on the left edge, so fieldCoordinate.x is -1 and the edge cell at x = 0 is rebuilt. Then the generator reports it cannot place a block. Today the second handler sets scriptEnable to false again, stops the timer again, and publishes a second GameOver(false) with a second "Проигрыш." log line. Under the new code FinishGame returns false and the handler returns before publishing anything. Exactly one loss reaches the listeners.

One edge case needs a look: blocks stopped by PublishLoss on the timeout and full-field paths. They go through the same RemoveDynamicElements and StopBlock sequence that the escaped-block path already uses. Whatever StopBlock does afterwards already happens today on that path. If it publishes a block-stopped event, OnBlockStoped probably sees the block inside the field and asks DynamicToStaticElement to take it back, exactly as it would after an escape. No new kind of interaction appears. A block that escapes after another ending still meets the FinishGame guard and publishes nothing.

Callers outside the class do not change. The public fields fieldObject, blockPrefab and slowmoParticlesPrefab stay as they are, and so does the public OnStartAnimationEnded. The scene setup that adds the controller and assigns those three fields keeps working as before. The helpers are private, and the event subscriptions in Awake are the same set.

Comments must match the new behaviour. The file header says the flag is "cleared by the ending paths" and that losses are published at once. I reword it to say the flag is cleared by one shared routine that never runs twice, and that every loss stops moving blocks before it is published. The summary on OnBlockGeneratorCantFindFreePlace claims it "runs the same shutdown as the other endings". That becomes fully true only now, so I rewrite it to mention the guard and the stopped blocks.

A test should cover three cases. A timeout with moving blocks should publish one GameOver(false), call StopBlock on each of them and leave DynamicObjectsCount at 0. A full-field report arriving after a timeout, an escape or a detected win should publish nothing and leave the timer and touch mode as the first ending set them. A level cleared of blocks should still produce only the coroutine's GameOver(true). The log texts for the three losses should be identical to today's.

@@ -3,9 +3,10 @@
  * data in Start, and from then on reacts to published events rather than reading input itself. New
  * and swiped blocks move from the static set of ObjectsMatrix into its dynamic set, and stopped
  * blocks move back; bombs, boosters and saws remove static elements. The flag scriptEnable is set
- * when the start animation ends and cleared by the ending paths, so Update checks for timeout and
- * win only in between. Losses are published at once; a win is published by a coroutine once no
- * block objects remain in the scene.
+ * when the start animation ends and cleared by one shared ending routine that refuses to run twice,
+ * so Update checks for timeout and win only in between and no ending publishes a second outcome.
+ * Every loss stops all moving blocks and is published at once; a win is published by a coroutine
+ * once no block objects remain in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -482,22 +483,16 @@
 	}
 
 	/// <summary>
-	/// Loss when the generator finds no free cell: it runs the same shutdown as the other endings,
-	/// stopping the timer and generator and clearing touch recognition before GameOver(false).
+	/// Loss when the generator finds no free cell: it runs the same shutdown as the other endings
+	/// and, like them, stops every moving block before GameOver(false); a report that arrives after
+	/// the game has already ended is ignored.
 	/// </summary>
 	void OnBlockGeneratorCantFindFreePlace(bool res) {
 		//Отрабатываем проигрыш.
-		//Освобождение полей контроллера параметров экрана.
-		scriptEnable = false;
-
-		GameTimer.StopTimer ();
-
-		EventsPull.Instance.PublishBlockGeneratorStop (true);
-		//Снимаем регистратор тачей. Чтобы случайно не заработали бустеры после окончания игры.
-		EventsPull.Instance.PublishTouchRecognizeType(TOUCH_RECOGNIZE_TYPE.TRT_EMPTY, BOOSTER_TYPE.BT_EMPTY);
-		//Отправляем сообщение о поражении.
-		EventsPull.Instance.PublishGameOver(false);
-		ELNETROLog.ShowMessage (MESSAGE_TYPE.MT_WARNING, "Проигрыш. Игра закончена. staticCount: " + ObjectsMatrix.Instance.StaticObjectsCount.ToString());
+		if (!FinishGame ()) {
+			return;
+		}
+		PublishLoss ("Проигрыш.");
 	}
 
 	/// <summary>
@@ -513,20 +508,12 @@
 			BlockPoint fieldCoordinate = DefineValues.PosToBlockPoint (gObject.transform.position);
 			BlockPoint blockPoolCoordinate = DefineValues.NULL_POINT;
 			if (!DefineValues.fieldBounds.Contains (fieldCoordinate)) {
-				// A game that has already ended publishes no second outcome.
-				if (!scriptEnable) {
+				// A game that has already ended publishes no second outcome; FinishGame then
+				// returns false and has done nothing.
+				//Отрабатываем проигрыш.
+				if (!FinishGame ()) {
 					return;
 				}
-				//Отрабатываем проигрыш.
-				//Освобождение полей контроллера параметров экрана.
-				scriptEnable = false;
-
-				GameTimer.StopTimer ();
-
-				//Стоп генератора блоков.
-				EventsPull.Instance.PublishBlockGeneratorStop(true);
-				//Снимаем регистратор тачей. Чтобы случайно не заработали бустеры после окончания игры.
-				EventsPull.Instance.PublishTouchRecognizeType(TOUCH_RECOGNIZE_TYPE.TRT_EMPTY, BOOSTER_TYPE.BT_EMPTY);
 
 				//Триггер для превращения ближайших блоков в лабиринт.
 				if (fieldCoordinate.x == -1) {
@@ -558,22 +545,7 @@
 					}
 				}
 
-				// All moving blocks are taken out of the dynamic set and stopped, so nothing keeps
-				// flying after the loss.
-				ArrayList arrayWithObjects = ObjectsMatrix.Instance.RemoveDynamicElements ();
-				foreach (GameObject currObject in arrayWithObjects) {
-					if (currObject.tag == DefineValues.BlocksTypeToTag (BLOCKS_TYPE.BT_ALIEN)) {
-						currObject.GetComponent<AlienBlockScript> ().StopBlock ();
-					} else if (currObject.tag == DefineValues.BlocksTypeToTag (BLOCKS_TYPE.BT_BOMB)) {
-						currObject.GetComponent<BombBlockScript> ().StopBlock ();
-					} else if (currObject.tag == DefineValues.BlocksTypeToTag (BLOCKS_TYPE.BT_SAW)) {
-						currObject.GetComponent<SawBlockScript> ().StopBlock ();
-					}
-				}
-
-				//Отправляем сообщение о поражении.
-				EventsPull.Instance.PublishGameOver(false);
-				ELNETROLog.ShowMessage (MESSAGE_TYPE.MT_WARNING, "Проигрыш. Игра закончена. staticCount: " + ObjectsMatrix.Instance.StaticObjectsCount.ToString());
+				PublishLoss ("Проигрыш.");
 			} else if (ObjectsMatrix.Instance.DynamicToStaticElement (gObject)) {
 				ELNETROLog.ShowMessage (MESSAGE_TYPE.MT_NORMAL, "Блок уперся.");
 			} else {
@@ -595,18 +567,8 @@
 
 		//Проверка на окончания времени.
 		if (GameTimer.isFinish) {
-			//Освобождение полей контроллера параметров экрана.
-			scriptEnable = false;
-
-			GameTimer.StopTimer ();
-
-			//Стоп генератора блоков.
-			EventsPull.Instance.PublishBlockGeneratorStop(true);
-			//Снимаем регистратор тачей. Чтобы случайно не заработали бустеры после окончания игры.
-			EventsPull.Instance.PublishTouchRecognizeType(TOUCH_RECOGNIZE_TYPE.TRT_EMPTY, BOOSTER_TYPE.BT_EMPTY);
-			//Отправляем сообщение о поражении.
-			EventsPull.Instance.PublishGameOver(false);
-			ELNETROLog.ShowMessage (MESSAGE_TYPE.MT_WARNING, "TimeOut. Игра закончена. staticCount: " + ObjectsMatrix.Instance.StaticObjectsCount.ToString());
+			FinishGame ();
+			PublishLoss ("TimeOut.");
 		} else {
 			//Проверка на окончания уровня, выигрыш.
 			int statObjCount = ObjectsMatrix.Instance.StaticObjectsCount;
@@ -614,19 +576,55 @@
 			// A win needs both sets empty; GameOver(true) is not published here but by the
 			// coroutine, which also waits for block objects to leave the scene.
 			if (statObjCount == 0 && dynObjCount == 0) {
-				//Освобождение полей контроллера параметров экрана.
-				GameTimer.StopTimer ();
-
-				scriptEnable = false;
-				//Стоп генератора блоков.
-				EventsPull.Instance.PublishBlockGeneratorStop(true);
-				//Снимаем регистратор тачей. Чтобы случайно не заработали бустеры после окончания игры.
-				EventsPull.Instance.PublishTouchRecognizeType(TOUCH_RECOGNIZE_TYPE.TRT_EMPTY, BOOSTER_TYPE.BT_EMPTY);
+				FinishGame ();
 
 				//Корутина окончания.
 				StartCoroutine (CoroutineEndOfFame ());
 			}
 		}
+	}
+
+	//=================ENDING=================
+	/// <summary>
+	/// Shared shutdown for every ending: clears scriptEnable, stops the timer and the generator and
+	/// takes touch recognition away. Returns false and does nothing when the game has already
+	/// ended, so no ending can publish a second outcome.
+	/// </summary>
+	bool FinishGame() {
+		if (!scriptEnable) {
+			return false;
+		}
+		//Освобождение полей контроллера параметров экрана.
+		scriptEnable = false;
+
+		GameTimer.StopTimer ();
+
+		//Стоп генератора блоков.
+		EventsPull.Instance.PublishBlockGeneratorStop(true);
+		//Снимаем регистратор тачей. Чтобы случайно не заработали бустеры после окончания игры.
+		EventsPull.Instance.PublishTouchRecognizeType(TOUCH_RECOGNIZE_TYPE.TRT_EMPTY, BOOSTER_TYPE.BT_EMPTY);
+		return true;
+	}
+
+	/// <summary>
+	/// Publishes a loss after FinishGame: all moving blocks are first taken out of the dynamic set
+	/// and stopped, so nothing keeps flying whatever caused the loss; reason opens the log line.
+	/// </summary>
+	void PublishLoss(string reason) {
+		ArrayList arrayWithObjects = ObjectsMatrix.Instance.RemoveDynamicElements ();
+		foreach (GameObject currObject in arrayWithObjects) {
+			if (currObject.tag == DefineValues.BlocksTypeToTag (BLOCKS_TYPE.BT_ALIEN)) {
+				currObject.GetComponent<AlienBlockScript> ().StopBlock ();
+			} else if (currObject.tag == DefineValues.BlocksTypeToTag (BLOCKS_TYPE.BT_BOMB)) {
+				currObject.GetComponent<BombBlockScript> ().StopBlock ();
+			} else if (currObject.tag == DefineValues.BlocksTypeToTag (BLOCKS_TYPE.BT_SAW)) {
+				currObject.GetComponent<SawBlockScript> ().StopBlock ();
+			}
+		}
+
+		//Отправляем сообщение о поражении.
+		EventsPull.Instance.PublishGameOver(false);
+		ELNETROLog.ShowMessage (MESSAGE_TYPE.MT_WARNING, reason + " Игра закончена. staticCount: " + ObjectsMatrix.Instance.StaticObjectsCount.ToString());
 	}
 
 	//========================================
